The offices "params" block carries the search point in "ll", but the mapping keeps it as a bare object. Anyone who wants the coordinates has to check whether Json.NET produced a string or a token, then split and parse it themselves, and take care with culture-sensitive number parsing. The mapping should expose the latitude and longitude of "ll" directly as nullable numbers. They should be empty whenever the value is absent or unreadable. The raw value must stay available, and serialized output must not change.

Today `LL` is declared as `object` with `[JsonProperty(PropertyName = "ll")]`, and its comment says the value is stored in whatever shape it has in the JSON. With an `object` target, Json.NET hands back a `System.String` when "ll" is a JSON string, a `JArray` when it is an array, and boxed primitives for scalars. That flexibility is fine for storage. It pushes a real chore onto every consumer, though: checking the runtime type, splitting a "lat,lng" string, and parsing each half in a culture-safe way. The file already works hard to give most of the payload typed members such as `TotalFound`, `TotalPages` and the ad flags. The coordinates are the one piece of location data left untyped.

I don't want to change the type of `LL` itself. Making it a `string` would break array payloads. Making it a `double[]` would throw on the string form. Either change would also alter what current readers of `LL` receive. So `LL` keeps its declaration and its meaning. Two read-only properties, `Latitude` and `Longitude`, are derived from it. Both are `double?`, so "not available" stays distinct from a real 0.0. The file's own comments point out that a missing `total_found` silently becomes 0, and that ambiguity is exactly what I want to avoid for a coordinate.

Both new properties carry `[JsonIgnore]`. Without it, Json.NET would serialize the public getters and add "Latitude" and "Longitude" keys whenever a `Params` is written out, for example if the response is cached to disk. That would change a stored format. On the way in, get-only properties are not populated anyway, so deserialization behaves as it does now. The helper methods are private and are never picked up by the serializer.

The shared logic sits in a private `GetCoordinate(int index)`, with index 0 for latitude and index 1 for longitude. It recognises two shapes. The first is a string, which is split on commas; exactly two parts are required, otherwise the result is null. The second is a `JArray` of exactly two elements. Each element may be a number token (Float or Integer, read with `Value<double>()`) or a string token, which goes through the same parser as the string form. Any other shape yields null: a lone number, an object, null, or a list with one or three entries. I would rather report nothing than guess which element is which.

`ParseCoordinate` trims the text and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is the important part. On a device set to a comma-decimal locale, the current culture would read "59.91" wrongly or not at all. Trimming covers the common "59.91, 10.75" spacing. TryParse means a malformed value such as "abc,10" gives a null latitude and a valid longitude, with no exception from inside a property getter.

A few things follow from this. The file needs `using System.Globalization;` for the culture and number styles, and `using Newtonsoft.Json.Linq;` for `JArray` and `JTokenType`. Newtonsoft is already referenced, so no new dependency comes in. The doc comment on `LL` gets a sentence pointing at the new accessors. The header comment, which lists what the block holds, gets a clause saying the coordinates are also offered as numbers. Nothing else in the class changes. `Offices.Parameters` still yields the same `Params` instance with the same `LL` value.

Four examples. With "ll": "59.91,10.75", `LL` is the string "59.91,10.75` today and still is afterwards. `Latitude` becomes 59.91 and `Longitude` becomes 10.75, whatever the thread culture. With "ll": [59.91, 10.75], `LL` is a `JArray` as before, and the accessors return the same two numbers. With "ll": "59.91", both accessors are null because the split gives one part. When "ll" is absent, `LL` stays null and so do both accessors.

A test should deserialize each of those shapes and check the values, including a run under a culture such as nb-NO to prove the invariant parsing holds. It should also cover mixed string and number array elements, surrounding whitespace, three-part strings, and non-numeric halves. Finally, it should serialize a populated `Params` and confirm the output has neither a "Latitude" nor a "Longitude" key.

@@ -1,9 +1,12 @@
 /*
  * JSON mapping for the "params" block of an offices response. It holds result counts, several
  * signature strings, per-platform ad flags, the query string and location text. Each property is
- * bound to its snake_case key by JsonProperty, so the C# names can differ from the keys.
+ * bound to its snake_case key by JsonProperty, so the C# names can differ from the keys. The "ll"
+ * coordinates are also offered as nullable numbers, which are not written back when serializing.
  */
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NORVARIO.SelfCare.App.Domain.Offices
 {
@@ -69,8 +72,64 @@
 
         /// <summary>
         /// Also typed as object, so the "ll" value is stored in whatever shape it has in the JSON.
+        /// Latitude and Longitude read numbers out of it for the string and array shapes.
         /// </summary>
         [JsonProperty(PropertyName = "ll")]
         public object LL { get; set; }
+
+        /// <summary>
+        /// First coordinate of "ll", or null when it is missing or cannot be read as a number.
+        /// Accepts "lat,lng" text or a two-element array of numbers or numeric strings.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude
+        {
+            get { return GetCoordinate(0); }
+        }
+
+        /// <summary>
+        /// Second coordinate of "ll", or null when it is missing or cannot be read as a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude
+        {
+            get { return GetCoordinate(1); }
+        }
+
+        private double? GetCoordinate(int index)
+        {
+            var text = LL as string;
+            if (text != null)
+            {
+                var parts = text.Split(',');
+                return parts.Length == 2 ? ParseCoordinate(parts[index]) : null;
+            }
+
+            var array = LL as JArray;
+            if (array != null && array.Count == 2)
+            {
+                var token = array[index];
+                if (token.Type == JTokenType.Float || token.Type == JTokenType.Integer)
+                {
+                    return token.Value<double>();
+                }
+                if (token.Type == JTokenType.String)
+                {
+                    return ParseCoordinate(token.Value<string>());
+                }
+            }
+
+            return null;
+        }
+
+        private static double? ParseCoordinate(string value)
+        {
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
